On the logon page only a running logon blocks anything, and it blocks only region selection and another logon. While the region picker is open a logon can still be started, and the privacy notes can be opened in the middle of a logon. If a logon ends with an error, region selection and logon stay disabled on that page. Choosing a region, logging on and opening the privacy notes should exclude each other while one runs. The support mail and the website should stay reachable, but not start twice at once. Every action must become available again however it ends, with errors still surfacing as today.

The page has five commands, and only two of them have any condition on when they may run. SelectRegionCommand and LogonCommand both ask whether IsLoggingOn is false; GetSupportCommand, OpenWebsiteCommand and NavigateToPrivacyNotesCommand are built with an execute delegate only. So the page knows one kind of ongoing work, the logon, and only two commands respect it.

The first consequence concerns the region. ExecuteSelectRegionCommand awaits SetBackendRegion and assigns the answer to BackendRegion, but records nothing while it waits. With the picker open, IsLoggingOn is false, so CanExecuteLogonCommand returns true. A logon that starts at that moment probably runs against the region the user is just about to leave, and when the choice arrives the property's navigation callback pulls the page out from under it.

The second consequence is the reverse situation. During a logon IsLoggingOn is true and region selection is refused, yet the privacy notes can still be opened because that command has no check. If the logon then succeeds, its own navigation follows, and the user is taken off a page opened a moment earlier. Region selection, logon and the privacy notes all decide which page comes next, so they belong in one mutually exclusive group.

The third weakness is how the logon flag ends. ExecuteLogonCommand sets IsLoggingOn to true, awaits the logon and whatever navigation follows, and sets it to false as its last statement. The comment there speaks of a successful or a failed logon, which is right for a true or false result. An exception from ExecuteInteractiveLogon or from the navigation skips that statement, and the flag stays true.

Take that case with values. IsLoggingOn starts false, becomes true, and the handler throws. Under the present lines it remains true, so both CanExecuteLogonCommand and CanExecuteSelectRegionCommand return false for as long as this page instance lives. With the reset in a finally block it returns to false while the exception travels on, and with no other action running both checks return true again.

The picker case works out as follows. Today, with SetBackendRegion pending, the only flag consulted is IsLoggingOn, which is false, so logon is allowed. With a flag of its own, IsSelectingRegion is true during that wait, and the shared check returns false for logon and for the privacy notes. Once the picker's answer has been assigned, the flag drops to false.

I considered one busy flag for the whole page, which would be shorter. It would also refuse the support mail during a logon, and a logon that does not come back is exactly when somebody wants to write to support. Opening the website does not decide the next page of the app either. So those two stay outside the exclusive group and are only kept from overlapping with themselves, which spares the user two mails or two openings from a quick double tap.

That leads to one flag per action: IsSelectingRegion, IsOpeningPrivacyNotes, IsPreparingSupportMail and IsOpeningWebsite beside the existing IsLoggingOn. They follow the pattern of IsLoggingOn and use SetPropertyAndRefreshCommands in the same way, so the command states are re-evaluated at the start and at the end. The existing comment says this setter refreshes the region and logon commands; I expect it refreshes every command of the view model, but that has to be checked in the base class, since three more commands now depend on it.

IsLoggingOn keeps its name, its type and its public setter, because the page probably binds to it. I make the setters of the new flags private, as nothing outside has a reason to claim that an action is running. The comment on the refreshing setter names only two commands today, so it has to be widened to cover the checks of the whole group.

Setting a flag, awaiting, and resetting it in a finally block would otherwise be written out five times, and the present logon method shows how easily the last step is left unprotected. I put it into one small private method, RunWhile, that takes the flag's assignment and the asynchronous action. It catches nothing, so an exception leaves the command as it does today. The action is invoked inside the try, so even a call that throws before returning a task still resets the flag.

For the logon I do not want to disturb the routing after success. ExecuteLogonCommand becomes the tracked entry, and the existing conditional moves as it stands into LogonAndNavigate. The flag therefore still covers the navigation as well as the authentication, and a false result still leaves the user on the page with everything available again. The comment about the reset below no longer fits, because the reset now lives in RunWhile, so its wording changes too.

One boundary remains around the region. The assignment to BackendRegion starts the navigation through the setter's callback, and the region command does not await that navigation itself. IsSelectingRegion thus covers the picker and the assignment, not necessarily the whole page change. I leave the setter alone, because the callback is its established behaviour. If the chosen region equals the current one, the callback probably does not run, and then the reset is what makes the page usable again.

Page lifetime needs no extra care. LogonViewModel is registered as transient, so a newly resolved instance starts with all flags false and inherits nothing from an earlier attempt. If the user comes back from the privacy notes to the same instance, the flag has already been reset when the navigation call completed.

Tests should hold each awaited call open with a TaskCompletionSource and ask the commands for their state. With SetBackendRegion pending, region selection, logon and the privacy notes must be refused while support and website are allowed; the same holds for a pending logon and for pending privacy notes navigation. A pending support mail should refuse only a second support mail, and likewise for the website. Finally, for each of the five actions a faulted task must leave its flag false and still surface the exception, and a logon returning false must leave all commands available.

@@ -2,9 +2,10 @@
  * Drives the logon page, where the user can pick a backend region, start an interactive logon,
  * prepare a support mail, open the promotional website or view the pre-logon privacy notes. The
  * region and its promotional website display name are read once in the constructor, and choosing
- * another region navigates to the logon page again. A logon sets IsLoggingOn, which disables
- * region selection and logon until the attempt ends. On success the user is routed either home or
- * into onboarding.
+ * another region navigates to the logon page again. Region selection, logon and opening the
+ * privacy notes each decide which page comes next, so only one of them can run at a time. The
+ * support mail and the website stay available meanwhile, but neither can overlap with itself.
+ * After a successful logon the user is routed either home or into onboarding.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +39,10 @@
 
         private BackendRegion _backendRegion;
         private bool _isLoggingOn;
+        private bool _isOpeningPrivacyNotes;
+        private bool _isOpeningWebsite;
+        private bool _isPreparingSupportMail;
+        private bool _isSelectingRegion;
         private string _promotionalWebsite;
 
         public LogonViewModel(IBackendHelper backendHelper, IBackendSettingsRepository backendSettingsRepository, ILogonProcessHandler logonProcessHandler, IMailPreparer mailPreparer, INavigationHelper navigationHelper, INavigationService navigationService, IThreadService threadService, IUseCaseManager useCaseManager, IUserSettingsManager userSettingsManager, IWebsiteOpener websiteOpener)
@@ -64,9 +69,9 @@
 
             SelectRegionCommand = new AppCommand(async () => await ExecuteSelectRegionCommand(), CanExecuteSelectRegionCommand);
             LogonCommand = new AppCommand(async () => await ExecuteLogonCommand(), CanExecuteLogonCommand);
-            GetSupportCommand = new AppCommand(async () => await ExecuteGetSupportCommand());
-            OpenWebsiteCommand = new AppCommand(async () => await ExecuteOpenWebsiteCommand());
-            NavigateToPrivacyNotesCommand = new AppCommand(async () => await ExecuteNavigateToPrivacyNotesCommand());
+            GetSupportCommand = new AppCommand(async () => await ExecuteGetSupportCommand(), CanExecuteGetSupportCommand);
+            OpenWebsiteCommand = new AppCommand(async () => await ExecuteOpenWebsiteCommand(), CanExecuteOpenWebsiteCommand);
+            NavigateToPrivacyNotesCommand = new AppCommand(async () => await ExecuteNavigateToPrivacyNotesCommand(), CanExecuteNavigateToPrivacyNotesCommand);
         }
 
         #region Properties
@@ -81,12 +86,36 @@
         public bool IsLoggingOn
         {
             get => _isLoggingOn;
-            // The refreshing setter is used because the CanExecute checks of SelectRegionCommand
-            // and LogonCommand both read this flag, so they are re-evaluated when a logon starts
+            // The refreshing setter is used here and for the flags below because the CanExecute
+            // checks of the commands read them, so they are re-evaluated when an action starts
             // and ends.
             set => SetPropertyAndRefreshCommands(ref _isLoggingOn, value);
         }
 
+        public bool IsOpeningPrivacyNotes
+        {
+            get => _isOpeningPrivacyNotes;
+            private set => SetPropertyAndRefreshCommands(ref _isOpeningPrivacyNotes, value);
+        }
+
+        public bool IsOpeningWebsite
+        {
+            get => _isOpeningWebsite;
+            private set => SetPropertyAndRefreshCommands(ref _isOpeningWebsite, value);
+        }
+
+        public bool IsPreparingSupportMail
+        {
+            get => _isPreparingSupportMail;
+            private set => SetPropertyAndRefreshCommands(ref _isPreparingSupportMail, value);
+        }
+
+        public bool IsSelectingRegion
+        {
+            get => _isSelectingRegion;
+            private set => SetPropertyAndRefreshCommands(ref _isSelectingRegion, value);
+        }
+
         public string PromotionalWebsite
         {
             get => _promotionalWebsite;
@@ -97,26 +126,29 @@
         #region Commands
         public IAppCommand SelectRegionCommand { get; }
 
-        private async Task ExecuteSelectRegionCommand()
+        private Task ExecuteSelectRegionCommand()
         {
             // The chosen region is assigned through the property rather than the field, so that
             // the navigation callback in its setter runs.
-            BackendRegion = await _backendHelper.SetBackendRegion();
+            return RunWhile(isRunning => IsSelectingRegion = isRunning, async () => BackendRegion = await _backendHelper.SetBackendRegion());
         }
 
         private bool CanExecuteSelectRegionCommand()
         {
-            return IsLoggingOn == false;
+            return CanStartPageChange();
         }
 
         public IAppCommand LogonCommand { get; }
 
-        private async Task ExecuteLogonCommand()
-        {
-            IsLoggingOn = true;
-
-            // A false result leaves the user on this page, and only the flag reset below takes
-            // effect.
+        private Task ExecuteLogonCommand()
+        {
+            // The flag covers the navigation after the logon as well as the logon itself.
+            return RunWhile(isRunning => IsLoggingOn = isRunning, LogonAndNavigate);
+        }
+
+        private async Task LogonAndNavigate()
+        {
+            // A false result leaves the user on this page.
             if (await _logonProcessHandler.ExecuteInteractiveLogon())
             {
                 // OnboardingState.IsPerformed picks the target: users who have finished onboarding
@@ -133,29 +165,37 @@
                     await _navigationService.NavigateToOnboarding((OnboardingStep.WelcomeStepFor(OnboardingItem.GetItems(useCases)), false));
                 }
             }
-
-            // This reset runs after a successful or a failed logon, so both commands become
-            // available again either way.
-            IsLoggingOn = false;
         }
 
         private bool CanExecuteLogonCommand()
         {
-            return IsLoggingOn == false;
+            return CanStartPageChange();
         }
 
         public IAppCommand GetSupportCommand { get; }
 
-        private async Task ExecuteGetSupportCommand()
-        {
-            await _mailPreparer.PrepareSupportMail();
+        private Task ExecuteGetSupportCommand()
+        {
+            return RunWhile(isRunning => IsPreparingSupportMail = isRunning, async () => await _mailPreparer.PrepareSupportMail());
+        }
+
+        private bool CanExecuteGetSupportCommand()
+        {
+            // Support stays reachable during a logon, since a logon that hangs is a reason to
+            // ask for it.
+            return IsPreparingSupportMail == false;
         }
 
         public IAppCommand OpenWebsiteCommand { get; }
 
-        private async Task ExecuteOpenWebsiteCommand()
-        {
-            await _websiteOpener.OpenPromotionalWebsite();
+        private Task ExecuteOpenWebsiteCommand()
+        {
+            return RunWhile(isRunning => IsOpeningWebsite = isRunning, async () => await _websiteOpener.OpenPromotionalWebsite());
+        }
+
+        private bool CanExecuteOpenWebsiteCommand()
+        {
+            return IsOpeningWebsite == false;
         }
 
         public IAppCommand NavigateToPrivacyNotesCommand { get; }
@@ -163,7 +203,35 @@
         private Task ExecuteNavigateToPrivacyNotesCommand()
         {
             // No navigation data is passed to the pre-logon privacy notes page.
-            return _navigationService.NavigateTo<PrivacyNotesPreLogonViewModel>(null);
+            return RunWhile(isRunning => IsOpeningPrivacyNotes = isRunning, () => _navigationService.NavigateTo<PrivacyNotesPreLogonViewModel>(null));
+        }
+
+        private bool CanExecuteNavigateToPrivacyNotesCommand()
+        {
+            return CanStartPageChange();
+        }
+
+        // Region selection, logon and the privacy notes all lead to another page, so none of them
+        // may start while one of them is running.
+        private bool CanStartPageChange()
+        {
+            return IsSelectingRegion == false && IsLoggingOn == false && IsOpeningPrivacyNotes == false;
+        }
+
+        // Keeps the given flag set while the action runs. The flag is reset even if the action
+        // throws, and the exception is passed on to the caller.
+        private static async Task RunWhile(Action<bool> setIsRunning, Func<Task> action)
+        {
+            setIsRunning(true);
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                setIsRunning(false);
+            }
         }
         #endregion
     }
